The stock query for a client's boxes accepts a localizador, a box barcode, a position, a history flag, a date range and a state, but it uses none of them. It always returns every box of the client that is Disponivel, so a search narrowed by any of these fields still gets the whole stock. Filled-in fields should narrow the list, an explicit state should select that state, and the history flag should bring boxes in every state. Blank fields and the current default call must give exactly what they give today. The date range stays unapplied, because a box has no date in the columns read for it.

Today getClientesLocalizadorCaixas has eight parameters, but only cliente reaches the SQL. The statement is fixed: SELECT * FROM caixas WHERE cliente = @cliente AND estado = 'Disponivel' ORDER BY localizador, barcode. Whatever a caller sends in localizador, caixa, posicao, historico or estado has no effect. A screen that lets a client look up one localizador, one box or one position therefore always gets the full list of boxes in stock. The signature suggests filtering that the body never does, and that mismatch is the gap I want to close.

The one caller I know of passes the username as cliente, empty strings for localizador, caixa and posicao, false for historico, and null for the dates and the state. That call must keep producing the same statement and the same rows, so the defaults have to mean "no filter" and "only Disponivel". For text fields I treat an empty or whitespace-only value as unset. A null string should mean the same thing, because the caller already passes null for estado.

I build the WHERE clause from a list of conditions and a matching list of parameter name/value pairs. The list starts with cliente = @cliente, since the client is always required. Each optional field appends its condition and its pair only when it is filled in. This fits the existing plumbing: bllCaixas.Lista takes params object[] of alternating names and values, so parametros.ToArray() drops straight in, and every value stays a bound parameter rather than text spliced into the SQL. A small private helper, Filtrar, appends "coluna = @coluna" together with the trimmed value when the value is not blank. It uses the column name as the parameter name, so each column can be filtered only once, and that is all this method needs.

I considered another approach: one fixed statement with conditions such as (@localizador = '' OR localizador = @localizador). That keeps the SQL constant, but the empty-string convention then lives inside the statement. Null parameters would also need casts, because an untyped null in a comparison gives the planner nothing to infer a type from. A conditional list keeps each filter readable, and it produces exactly the old SQL text for the default call, which is easy to reason about and to test.

The field mapping follows the columns the Lista mapper already reads. localizador filters the localizador column, caixa filters barcode, posicao filters posicao, and estado filters estado. I trim the values so that a typed or scanned value with stray spaces still matches. The comparisons remain exact equality, because barcodes, localizadores and positions are codes, not free text. A partial or case-insensitive search would be a different feature.

State and history need a precise rule. If estado is filled in, it decides and historico is ignored: asking for Picada returns Picada boxes whether or not history was requested. If estado is blank and historico is false, the fixed estado = 'Disponivel' condition stays, so the default behaviour is unchanged. If estado is blank and historico is true, no state condition is added. The list then holds boxes in every state: Picada boxes that have left, Pendente boxes not yet entered, and Disponivel ones.

dataInicio and dataFim are the awkward part. The mapper reads barcode, cliente, localizador, packinglist, estado, posicao and carta_porte, and none of these is a date. Filtering by date would mean joining some other table, such as the picking readings or the packing lists, on columns I would have to guess. I leave the two dates accepted but unapplied, and I say so in a comment next to the filters so the next reader does not assume they work. The public signature stays as it is, so the existing call compiles unchanged.

For the default call, with cliente "C1", empty strings, false and nulls, the conditions are cliente = @cliente and estado = 'Disponivel'. Joined with AND, they rebuild SELECT * FROM caixas WHERE cliente = @cliente AND estado = 'Disponivel' ORDER BY localizador, barcode, with parameters "cliente", "C1". That is identical to the present statement.

For a second example, take cliente "C1", localizador "L7", an empty caixa, posicao " P03 ", historico true and a null estado. Today this gives every Disponivel box of C1 across all localizadores and positions. With the new logic the statement becomes SELECT * FROM caixas WHERE cliente = @cliente AND localizador = @localizador AND posicao = @posicao ORDER BY localizador, barcode, with values "C1", "L7" and "P03". It returns the L7 boxes at P03 in any state, including Picada and Pendente ones.

The grouping after the query does not change. Rows still come ordered by localizador and barcode, and GroupBy keeps first-appearance order, so the localizadores and their boxes stay sorted. All rows still share one client, so the outer grouping still gives at most one entry. The comment above it claims the list is empty only when the client has no Disponivel box. That becomes false once filters and history exist, so I change it to say the list is empty when no box matches the filters.

The summary comment currently describes only the stock case, "Caixas em stock (Disponivel) do cliente, por localizador". I extend it in Portuguese, as it is already written, to say that history brings every state and that filled-in fields narrow the list.

Some edge cases need checking. A whitespace-only estado counts as unset, so it falls back to the Disponivel or history rule rather than matching an empty state. A state given in the wrong case, such as "disponivel", matches nothing, because the stored values are compared exactly, just as the existing 'Disponivel' literal is. Filtering on posicao never returns boxes without a position, since NULL fails the equality. cliente itself is still bound as given, and a blank client simply matches no rows, as it does today.

A test should pin the default call's SQL and parameters against the current statement. It should check that each text filter adds its condition only when non-blank and trims its value, that an explicit estado overrides both historico settings, and that historico true with a blank state adds no state condition. It should also confirm that non-null dates change nothing in the result.

No other method in the class needs changes. The new helper is private, the public names and the return shape stay the same, and the remaining queries never touch these filters.

@@ -186,6 +186,19 @@
                 throw new Exception("Caixa não encontrada!");
         }
 
+        /// <summary>
+        /// Adds "coluna = @coluna" and the trimmed value to the lists when the value is not blank;
+        /// the column name doubles as the parameter name, so each column can be filtered only once.
+        /// </summary>
+        private static void Filtrar(List<string> condicoes, List<object> parametros, string coluna, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            condicoes.Add(coluna + " = @" + coluna);
+            parametros.Add(coluna);
+            parametros.Add(valor.Trim());
+        }
+
         public static void RegistarPosicaoLogistica(string barcode, string posicao)
         {
             // A barcode with no box throws through Alterar; the position is stored as given.
@@ -258,15 +271,31 @@
         }
 
         /// <summary>
-        /// Caixas em stock (Disponivel) do cliente, por localizador.
+        /// Caixas do cliente, por localizador: só as em stock (Disponivel), ou em qualquer estado com histórico;
+        /// localizador, caixa, posição e estado, quando preenchidos, restringem a lista.
         /// </summary>
         public static List<clsClienteLocalizadores> getClientesLocalizadorCaixas(string cliente, string localizador, string caixa, string posicao, bool historico, DateTime? dataInicio, DateTime? dataFim, string estado)
         {
+            // Each filter joins the WHERE clause with its own parameter only when the caller filled
+            // it in; an empty, blank or null text means no filter. The client is always required.
+            List<string> condicoes = new List<string> { "cliente = @cliente" };
+            List<object> parametros = new List<object> { "cliente", cliente };
+            Filtrar(condicoes, parametros, "localizador", localizador);
+            Filtrar(condicoes, parametros, "barcode", caixa);
+            Filtrar(condicoes, parametros, "posicao", posicao);
+            // An explicit state wins over historico; without one, only boxes in stock are listed
+            // unless the history is asked for, which brings boxes in every state.
+            if (!string.IsNullOrWhiteSpace(estado))
+                Filtrar(condicoes, parametros, "estado", estado);
+            else if (!historico)
+                condicoes.Add("estado = 'Disponivel'");
+            // dataInicio and dataFim are accepted but not applied: no column read for a box holds a
+            // date.
             // Rows come sorted by localizador and barcode, and GroupBy keeps the order of first
             // appearance, so localizadores and their boxes stay sorted. All rows share one client,
-            // so the outer grouping gives one entry, or none when the client has no Disponivel
-            // box.
-            return Lista("SELECT * FROM caixas WHERE cliente = @cliente AND estado = 'Disponivel' ORDER BY localizador, barcode", "cliente", cliente)
+            // so the outer grouping gives one entry, or none when no box of the client matches the
+            // filters.
+            return Lista("SELECT * FROM caixas WHERE " + string.Join(" AND ", condicoes) + " ORDER BY localizador, barcode", parametros.ToArray())
                 .GroupBy(c => c.Cliente).Select(c => new clsClienteLocalizadores
                 {
                     Cliente = c.Key,
